Starting an endless session does far more database work than its data needs. Fourteen small rows, seven goal stages and seven reward stages, are fetched one stage at a time, and the database is opened and closed separately for goals and for rewards. All of this happens during scene start, before the first stage can be applied, so the player waits through it on every endless run. Cut the number of queries and connections to the minimum. The goal and reward values each stage ends up with must stay exactly as they are now.

When GameSetting.isEndlessLv is set, Start calls LoadGoalEndless and LoadRewardEndless and then LevelUp(0). Each loader begins with ConnectDB, loops seven times, and on every turn builds the same select text, creates a new SqliteCommand, binds one level and executes a reader. At the end it closes the last reader and the connection. For one session that comes to two connections and fourteen statements, to fetch at most a handful of integers per stage.

The cost lies in the shape of the work, not in the amount of data. SQLite has to parse and plan each statement, and unless Level is indexed, each one probably scans the whole table to find its row. Opening a connection a second time makes SQLite read the schema again for a file that was closed a moment earlier. All of it is synchronous inside Start, so it adds directly to the time before the scene becomes responsive.

There is a smaller waste in the same loops. _reader is overwritten on each turn and only the final one is closed, so six readers per loader are left for the connection to clean up or for the garbage collector. None of the commands is disposed either. With a single statement per table, both can be released properly at almost no extra cost.

The result I want is one connection for the session setup and one query per table. Start is the natural owner of the connection, because it is where the two loaders are called back to back. It calls ConnectDB, runs both loaders and closes _conn before LevelUp(0) runs. The loaders then only need an open connection. ConnectDB stays public and keeps its signature, and I document that whoever calls it has to close what it opens.

A gentler option is to keep the loop and prepare one command per table, rebinding @level on each turn. That saves the parsing but still executes seven times, with seven possible scans. Going the other way, I could join both selects into one command text and step through the result sets, but that ties goals and rewards together in one method to save very little. One query per table keeps the two loaders separate and removes nearly all the repeated work.

The filter needs some care. The level is bound today as a string, "1" to "7", and I cannot assume how the Level column is declared. A range such as between '1' and '7' would be shorter, but on a text column it would also accept "10", which sorts between those two. An IN list with seven bound strings compares each value the way the present equality does, whether the column is numeric or text, so it selects exactly the rows that the seven separate queries select together.

Once the rows arrive together, the loop counter can no longer say which slot a row belongs to, so the row itself has to. I read its Level by name, because the where clause already proves that such a column exists, while its position is not something the loaders state. Convert.ToInt32 accepts an integer or a numeric string, whereas GetInt32 could reject a text column. Subtracting one gives the array index, and since the filter only lets 1 to 7 through, that index is always between 0 and 6.

Take a goal row with Level 3 whose columns 1 to 5 hold 20, 8, 500, 12 and 30. Under the present code the third turn, with i equal to 2, binds "3" and stores 20 in List_Time_Init_Cus[2], 500 in List_Goal_Endless[2] and 30 in List_Coin_Init_Vip[2]. Under the new code the same row comes back from the single query, Level converts to 3, the index is 2 and the same five values land in the same five slots. Only the route differs: one execution for the table instead of seven.

Now suppose the goal table has no row for Level 6 but does have one for Level 8. Today the turn for "6" reads nothing and index 5 keeps whatever it held, while Level 8 is never requested. With the IN list, no returned row maps to index 5, so it is left alone, and Level 8 is filtered out before it could reach an array. I do not clear the arrays beforehand, because that would change what a missing row means.

Duplicate levels are the subtle case. If two rows share Level 5 with goals 400 and 450, the present inner loop lets the later one win and index 4 ends at 450. The combined query has no order by, just as the single ones have none, and SQLite should return rows of equal level in the same relative order whether it scans the table or uses an index on Level. The last row read therefore still wins. The order in which different slots are filled may change, but nothing reads the arrays until both loaders are done.

Failure behaviour should stay close to what it is. ConnectDB logs a failed open instead of throwing, so the first ExecuteReader is where a broken connection would show itself, as it probably does now. I considered wrapping the work in Start in a try and finally, but after a failed open _conn may be null, and closing it there would hide the first error behind a second one. An exception in a loader already skips the close today, so I leave that alone.

The query setup is the same for both tables, so it belongs in one private helper that takes the table name, with a matching one that closes the reader and disposes the command. The number seven currently appears in both loops, and the helper needs it for the parameter names and values, so I give it a private constant. The public fields _conn, _cmd and _reader remain, and the helpers keep assigning them. The only difference an outsider could find is that _cmd is already disposed once loading ends, and by then its connection is closed anyway.

The comments have to follow. The header says that each pass opens its own connection, and the summary on _conn should now say who opens and closes it. Callers are otherwise unaffected: GameManage still calls LevelUp with the current SupportEndless.LevelEndless, and LevelUp finds the arrays filled as before.

A test should use a small database with distinct values in every column and check all twelve arrays after loading, since a swapped column or an index off by one is the likeliest mistake. It should also include rows stored out of level order, a missing level, a duplicated level and a Level 10, and repeat the run with Level declared as text. Beyond the values, it is worth checking that _conn is closed once Start has finished, and counting one executed statement per table.

@@ -2,8 +2,8 @@
  * Sets up an endless-mode session. When the object is enabled it resets the stage counter and
  * builds table names for the current restaurant. At Start, and only when GameSetting.isEndlessLv
  * is set, it reads seven goal rows and seven reward rows from a local SQLite file into
- * SupportEndless arrays and applies stage 0 through LevelUp. Both loaders call ConnectDB first and
- * close the connection at the end, so each pass opens its own connection. LevelUp copies one
+ * SupportEndless arrays and applies stage 0 through LevelUp. Start opens one connection for both
+ * loaders and closes it after them; each loader runs a single query. LevelUp copies one
  * stage's values from those arrays into GameSetting and GameConstan, so the arrays must be filled
  * before it runs.
  */
@@ -19,7 +19,8 @@
     /// </summary>
     public static EndlessManager instance;
     /// <summary>
-    /// Reused by both loaders; ConnectDB replaces it on every call.
+    /// Opened once in Start for both loaders and closed after them; ConnectDB replaces it on every
+    /// call.
     /// </summary>
     public SqliteConnection _conn;
     public SqliteCommand _cmd;
@@ -43,6 +44,10 @@
     /// </summary>
     private string nameTableGoal = string.Empty;
     private string nameTableReward = string.Empty;
+    /// <summary>
+    /// Number of stages read from each table. Level 1 fills array index 0.
+    /// </summary>
+    private const int StageCount = 7;
 
     void Awake()
     {
@@ -63,8 +68,11 @@
         // loading this scene. The cloud upload below runs in either case.
         if (GameSetting.isEndlessLv)
         {
+            // One connection serves both tables.
+            ConnectDB();
             LoadGoalEndless();
             LoadRewardEndless();
+            _conn.Close();
             // Applies the row for Level 1. Because numLevel is not above 0, no round-up effect
             // plays and no level is saved.
             LevelUp(0);
@@ -75,6 +83,10 @@
         PlayerGameData.UpDataToCloud();
     }
 
+    /// <summary>
+    /// Opens a new connection in _conn. A failure is logged, not thrown. The caller closes the
+    /// connection.
+    /// </summary>
     public void ConnectDB()
     {
         try
@@ -119,58 +131,70 @@
         }
     }
 
+    /// <summary>
+    /// Points _reader at the rows of one table for levels 1 to StageCount. _conn must be open.
+    /// </summary>
+    private void OpenStageReader(string nameTable)
+    {
+        string[] levelNames = new string[StageCount];
+        for (var i = 0; i < StageCount; i++)
+        {
+            levelNames[i] = "@level" + (i + 1);
+        }
+
+        // The levels are bound as strings and listed one by one. A range would also match "10" if
+        // the column holds text.
+        string line = "select * from '" + nameTable + "' where Level in (" + string.Join(",", levelNames) + ")";
+        _cmd = new SqliteCommand(line, _conn);
+        for (var i = 0; i < StageCount; i++)
+        {
+            _cmd.Parameters.AddWithValue(levelNames[i], (i + 1).ToString());
+        }
+
+        _reader = _cmd.ExecuteReader();
+    }
+
+    private void CloseStageReader()
+    {
+        _reader.Close();
+        _cmd.Dispose();
+    }
+
     private void LoadGoalEndless()
     {
-        ConnectDB();
-
-        // Reads stages 1 to 7 into indexes 0 to 6, binding the level as a string parameter. If
-        // several rows share a level, the last one read wins. If no row matches, the slot keeps
-        // its earlier value.
-        for (var i = 0; i < 7; i++)
-        {
-            string line = "select * from " + "'" + nameTableGoal + "' where Level=@level";
-            _cmd = new SqliteCommand(line, _conn);
-            _cmd.Parameters.AddWithValue("@level", (i + 1).ToString());
-            _reader = _cmd.ExecuteReader();
-            while (_reader.Read())
-            {
-                // Column 0 is skipped; columns 1 to 5 fill the five per-stage arrays in order.
-                SupportEndless.List_Time_Init_Cus[i] = _reader.GetInt32(1);
-                SupportEndless.List_Time_Cus[i] = _reader.GetInt32(2);
-                SupportEndless.List_Goal_Endless[i] = _reader.GetInt32(3);
-                SupportEndless.List_Time_Burn[i] = _reader.GetInt32(4);
-                SupportEndless.List_Coin_Init_Vip[i] = _reader.GetInt32(5);
-            }
-        }
-
-        _reader.Close();
-        _conn.Close();
+        // Each row goes to the index Level - 1. If several rows share a level, the last one read
+        // wins. If no row matches, the slot keeps its earlier value.
+        OpenStageReader(nameTableGoal);
+        while (_reader.Read())
+        {
+            int stage = Convert.ToInt32(_reader["Level"]) - 1;
+            // Columns 1 to 5 fill the five per-stage arrays in order.
+            SupportEndless.List_Time_Init_Cus[stage] = _reader.GetInt32(1);
+            SupportEndless.List_Time_Cus[stage] = _reader.GetInt32(2);
+            SupportEndless.List_Goal_Endless[stage] = _reader.GetInt32(3);
+            SupportEndless.List_Time_Burn[stage] = _reader.GetInt32(4);
+            SupportEndless.List_Coin_Init_Vip[stage] = _reader.GetInt32(5);
+        }
+
+        CloseStageReader();
     }
 
     private void LoadRewardEndless()
     {
-        ConnectDB();
-
-        for (var i = 0; i < 7; i++)
-        {
-            string line = "select * from " + "'" + nameTableReward + "'" + " where Level=@level";
-            _cmd = new SqliteCommand(line, _conn);
-            _cmd.Parameters.AddWithValue("@level", (i + 1).ToString());
-            _reader = _cmd.ExecuteReader();
-            while (_reader.Read())
-            {
-                SupportEndless.List_Reward_Coin[i] = _reader.GetInt32(1);
-                SupportEndless.List_Reward_Gem[i] = _reader.GetInt32(2);
-                SupportEndless.List_Reward_HappyHour[i] = _reader.GetInt32(3);
-                SupportEndless.List_Reward_Lollipop[i] = _reader.GetInt32(4);
-                SupportEndless.List_Reward_Groceries[i] = _reader.GetInt32(5);
-                SupportEndless.List_Reward_Ticket[i] = _reader.GetInt32(6);
-                SupportEndless.List_Reward_Percent_Coin[i] = _reader.GetInt32(7);
-            }
-        }
-
-        _reader.Close();
-        _conn.Close();
+        OpenStageReader(nameTableReward);
+        while (_reader.Read())
+        {
+            int stage = Convert.ToInt32(_reader["Level"]) - 1;
+            SupportEndless.List_Reward_Coin[stage] = _reader.GetInt32(1);
+            SupportEndless.List_Reward_Gem[stage] = _reader.GetInt32(2);
+            SupportEndless.List_Reward_HappyHour[stage] = _reader.GetInt32(3);
+            SupportEndless.List_Reward_Lollipop[stage] = _reader.GetInt32(4);
+            SupportEndless.List_Reward_Groceries[stage] = _reader.GetInt32(5);
+            SupportEndless.List_Reward_Ticket[stage] = _reader.GetInt32(6);
+            SupportEndless.List_Reward_Percent_Coin[stage] = _reader.GetInt32(7);
+        }
+
+        CloseStageReader();
     }
 
     private void ResetLevel()
